A skin sold for two currencies can have a discount that the shop card never advertises. If the soft price is not reduced but the hard price is, no badge appears, and a small soft discount hides a bigger hard one. The single badge should show the better of the soft and hard discounts, so players notice the best offer. Cards sold only for arena tickets should behave as now.

The badge block in Init is an else-if chain over the product's parts. The outer test is only whether a part exists; whether that part is discounted is a nested check. So once product.soft is non-null, product.hard is never looked at, whatever the soft discount is. The summary above Init says as much: the first non-null part decides even if its discount is zero. That is harmless for a skin with one price, but it gives the wrong picture for a skin that carries both.

Take a product with a soft discount of 0 and a hard discount of 30. Today the soft branch is entered, the nested check fails, and StartInstantiation is never called, so the card shows no badge. With the new lines the amount ends up at 30 and the badge gets 30. With soft at 10 and hard at 25.4, the card currently shows 10; afterwards the larger value wins and rounds to 25.

The smallest remedy would be to fall through to the next part when a discount is zero. That handles the first example but not the second, where the order of the checks would still decide what gets advertised. Since there is only one badge, taking the maximum is the clearer rule, and it covers both cases. I start from zero and use Mathf.Max, so a missing part simply contributes nothing. I do the comparison on the unrounded amounts and round once at the call, as the present code does, so a lone discount of 12.6 still shows as 13.

I deliberately keep arena tickets out of the comparison. At present their discount is used only when neither soft nor hard exists, and I keep that condition explicitly. Letting a ticket discount outrank the others could advertise a reduction that the card's purchase flow probably does not offer next to soft and hard prices; whether it does still has to be checked, and widening the rule is a separate decision. The other boundary also stays put: an amount of zero starts no badge, because the call is still guarded by a greater-than-zero check. The summary on Init has to change too, since its sentence about the first non-null part becomes false.

The signature of Init is untouched, so SkinGroupWidget, which calls it with the initial flag set, needs no change, and ShopSkinEntryBig picks up the new rule through its base.Init call. A test should pin down soft 0 with hard 30, soft 10 with hard 25.4, and the reverse case where soft is larger and must still win. It should also cover a soft-only product at 12.6, a ticket-only product that keeps its own badge, and a product with soft at 0 plus a ticket discount, which must still show nothing.

@@ -135,9 +135,9 @@
     
     /// <summary>
     /// Gets the skin from the product, the user's skin state by name and the display data by Spine
-    /// id, then fills the name and price labels and draws. Only one discount badge is shown. The
-    /// parts are checked in the order soft, hard, arena ticket, and the first non-null part decides
-    /// even if its discount is zero. A discount of 12.6 shows as 13.
+    /// id, then fills the name and price labels and draws. Only one discount badge is shown, with
+    /// the larger of the soft and hard discounts. The arena ticket discount is used only when the
+    /// product has neither a soft nor a hard part. A discount of 12.6 shows as 13.
     /// </summary>
     public virtual void Init(StateProductSkinGroup inProduct, bool initial = false) {
         product = inProduct;
@@ -161,20 +161,19 @@
         DrawAll(initial);
 
         if (discount != null) {
+            float bestDiscount = 0.0f;
             if (product.soft != null) {
-                if (product.soft.GetDiscountAmount() > 0) {
-                    discount.StartInstantiation(Mathf.RoundToInt(product.soft.GetDiscountAmount()));
-                }
-            }
-            else if (product.hard != null) {
-                if (product.hard.GetDiscountAmount() > 0) {
-                    discount.StartInstantiation(Mathf.RoundToInt(product.hard.GetDiscountAmount()));
-                }
-            }
-            else if (product.arenaTicket != null) {
-                if (product.arenaTicket.GetDiscountAmount() > 0) {
-                    discount.StartInstantiation(Mathf.RoundToInt(product.arenaTicket.GetDiscountAmount()));
-                }
+                bestDiscount = Mathf.Max(bestDiscount, product.soft.GetDiscountAmount());
+            }
+            if (product.hard != null) {
+                bestDiscount = Mathf.Max(bestDiscount, product.hard.GetDiscountAmount());
+            }
+            if (product.soft == null && product.hard == null && product.arenaTicket != null) {
+                bestDiscount = product.arenaTicket.GetDiscountAmount();
+            }
+
+            if (bestDiscount > 0) {
+                discount.StartInstantiation(Mathf.RoundToInt(bestDiscount));
             }
         }
     }
